The dependency names on a task signature can only be supplied at creation or through the persisted property. Setting them that way replaces the value without undo, and the element keeps whatever sequence the caller passed, so changing that list later silently changes the model. Let other code read the names and add, remove or rename a single one on an existing element, with every change undoable. Order must hold, and adding or renaming must not introduce duplicates. The element should own its names, treating a missing sequence as empty. Saved documents must keep loading.

The names live in a private field, `dependencyNames`, which starts as `Enumerable.Empty<string>()`. Two places write it: `CreateWithDependencies`, which assigns its `dependencies` argument, and the setter lambda of `DependencyNamesSymbol`, which casts the incoming object to `IEnumerable<string>` and stores it. Both are bare field assignments. Neither tells the transaction system that anything happened, so there is nothing to undo, and code that watches transactions never hears about it.

The second weakness is ownership. Both writes keep the reference they are handed. Suppose a caller builds a list holding "A" and "B", passes it to `CreateWithDependencies`, and then adds "C" to that same list for some other purpose. Under the present lines the element now reports A, B and C, although nobody touched the element. A lazy query is just as awkward, because it is evaluated again on every read and may answer differently each time.

So the need has two halves: a way to edit the names on a live element, and a guarantee that the names only change through that way. Adding editing methods on top of a field that still aliases the caller's list would leave the undo history unreliable, since the old value recorded for a change could itself shift afterwards. I want the copy in place first and the edits built on it.

I put the write path in one property, `DependencyNames`, with a public getter and a protected setter. The setter copies the incoming sequence, compares it with the current one by `SequenceEqual`, and records and assigns only when they differ. That sits next to the signature property, whose setter ends by passing `TransactionHints.Semantic` and then assigning its field. I follow that shape with the same hint, because the names are persisted content and not decoration.

The property name passed to the transaction is `DependencyNames`, the same string the persistent symbol already uses. That matters for the watchers I know of: the task cache and its service factory react to a transaction on this element only when its property name is the signature's. A change to the names therefore does not look like a signature change to them, and they keep doing what they do today.

For the public operations I choose add, remove and rename of a single name over a public setter. A public setter would make each caller read the sequence, rebuild it and decide on its own what a duplicate means. Three small methods state those rules once, and each returns a bool so a caller can tell whether the model changed. The setter stays protected so a derived element can still replace the whole sequence when it has reason to.

None of the three opens a transaction. `ModifySignature` just assigns `Signature` and leaves the transaction to its caller, and the new methods take the same position. Opening one inside each method would also split a multi-step edit into several undo entries. The doc comments say that the call belongs inside a transaction, because that is the one thing a caller can get wrong.

Take an element holding only "A". Calling the add method with "B" gives A, B and returns true, and undo puts back the sequence that held only "A". Calling it again with "B" returns false and records nothing. Today the only comparable move is to push a whole new sequence through the symbol, and that lands in the field with no old value kept anywhere.

Rename needs one decision. With A, B, C, renaming "A" to "D" gives D, B, C, so the position is kept. Renaming "A" to "C" would produce C, B, C if done naively. I drop the old name instead, giving B, C, since "C" is already a dependency and its position is as good as the other. Renaming a name to itself, or one that is absent, returns false.

Existing duplicates are a different matter. A saved document could hold the same name twice, and quietly cleaning that up on load would change the content just by opening it. The setter therefore keeps order and repeats exactly as given. Only add and rename refuse to introduce a new repeat, and remove takes out every occurrence, because a removed dependency that is still present would surprise everyone.

The copy helper has to care about the empty case. `DependencyNamesSymbol` declares `Enumerable.Empty<string>()` as its default, and persistence probably leaves out a value that matches it, perhaps by reference. So an empty copy comes back as `Enumerable.Empty<string>()` and not as a fresh empty collection. Non-empty copies are read-only wrappers, so the public getter does not give anyone a list they can cast and modify. A null sequence, stored as null today, becomes empty.

Routing the symbol's setter through the property means a load also passes through the recording code. The signature setter already records its changes, so the framework probably copes with that during loading, but it deserves a check with a real document. In `CreateWithDependencies` I keep the direct field write, now with a copy: the element has only just been initialised, and there is no earlier state worth returning to. The symbol name, serializer and default stay as they are, so the saved form is untouched.

Add and rename reject a null or empty new name with an `ArgumentException`, since such an entry cannot identify a dependency. I do not apply that check to whole sequences, because it could make a document that loads today fail. Whether the serializer can hold names containing its own separator is a separate question that still has to be checked. It is no worse than it is for names supplied at creation.

Tests should pin the ownership rule first: create from a list, mutate the list, and expect the names unchanged. Then, inside transactions, add, remove and rename should each undo and redo to the exact sequences, including the rename onto an existing name. An add that returns false should leave no undo entry. A save and reload should give back the same names in the same order, and an element without names should save as it does now. A derived element that already declares a member with one of the new names would get a hiding warning, so a full build is worth running too.

@@ -23,6 +23,10 @@
         private const string ElementName = "TaskSignature";
 
         private NIType signature;
+
+        /// <summary>
+        /// Always a private copy made by SnapshotNames, never null and never a caller's sequence.
+        /// </summary>
         private IEnumerable<string> dependencyNames = Enumerable.Empty<string>();
 
         protected TaskSignature()
@@ -63,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the dependencies of this signature, in the order they were supplied.
+        /// </summary>
+        public IEnumerable<string> DependencyNames
+        {
+            get => this.dependencyNames;
+            protected set
+            {
+                // Copied before comparing, so the recorded values cannot change afterwards.
+                IEnumerable<string> names = SnapshotNames(value);
+
+                // Only real changes are enlisted, so assigning the same names creates no undo
+                // entry.
+                if (!this.dependencyNames.SequenceEqual(names))
+                {
+                    this.TransactionRecruiter.EnlistPropertyItem(
+                        this,
+                        nameof(this.DependencyNames),
+                        this.dependencyNames,
+                        names,
+                        (n, reason) =>
+                        {
+                            this.dependencyNames = n;
+                            return;
+                        },
+                        TransactionHints.Semantic);
+
+                    this.dependencyNames = names;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public DependencyCollection Dependencies => null;
 
@@ -80,7 +116,8 @@
         /// Creates a TaskSignature.
         /// </summary>
         /// <param name="info">Information used to create the element.</param>
-        /// <param name="dependencies">Dependency names to use for the signature.</param>
+        /// <param name="dependencies">Dependency names to use for the signature. The names are copied;
+        /// <see langword="null"/> is treated as no dependencies.</param>
         /// <returns>Newly created element.</returns>
         public static TaskSignature CreateWithDependencies(IElementCreateInfo info, IEnumerable<string> dependencies)
         {
@@ -89,7 +126,8 @@
 
             // Set after Initialize, so the names are the ones supplied here rather than any set
             // during initialization.
-            signatureModelContent.dependencyNames = dependencies;
+            // Written to the field directly because a new element has no earlier names to undo to.
+            signatureModelContent.dependencyNames = SnapshotNames(dependencies);
 
             return signatureModelContent;
         }
@@ -100,6 +138,60 @@
         public void ModifySignature()
         {
             this.Signature = MakeSignature(false);
+        }
+
+        /// <summary>
+        /// Adds a dependency name after the existing ones. Must be called inside a transaction.
+        /// </summary>
+        /// <param name="name">The dependency name to add.</param>
+        /// <returns>True if the name was added, false if it was already present.</returns>
+        public bool AddDependencyName(string name)
+        {
+            VerifyDependencyName(name, nameof(name));
+            if (this.dependencyNames.Contains(name))
+            {
+                return false;
+            }
+
+            this.DependencyNames = this.dependencyNames.Concat(new[] { name });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a dependency name. Must be called inside a transaction.
+        /// </summary>
+        /// <param name="name">The dependency name to remove.</param>
+        /// <returns>True if the name was removed, false if it was not present.</returns>
+        public bool RemoveDependencyName(string name)
+        {
+            if (!this.dependencyNames.Contains(name))
+            {
+                return false;
+            }
+
+            this.DependencyNames = this.dependencyNames.Where(n => n != name);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a dependency, keeping its position. Must be called inside a transaction.
+        /// </summary>
+        /// <param name="oldName">The dependency name to replace.</param>
+        /// <param name="newName">The name to use instead.</param>
+        /// <returns>True if the names changed, false if the old name was not present or both names are equal.</returns>
+        public bool RenameDependencyName(string oldName, string newName)
+        {
+            VerifyDependencyName(newName, nameof(newName));
+            if (oldName == newName || !this.dependencyNames.Contains(oldName))
+            {
+                return false;
+            }
+
+            // When the new name is already a dependency, dropping the old one avoids a duplicate.
+            this.DependencyNames = this.dependencyNames.Contains(newName)
+                ? this.dependencyNames.Where(n => n != oldName)
+                : this.dependencyNames.Select(n => n == oldName ? newName : n);
+            return true;
         }
 
         /// <summary>
@@ -209,6 +301,23 @@
             return sigFunction.CreateType();
         }
 
+        private static IEnumerable<string> SnapshotNames(IEnumerable<string> names)
+        {
+            // Order and repeated names are kept, so loading a document does not alter its content.
+            List<string> snapshot = (names ?? Enumerable.Empty<string>()).ToList();
+
+            // An empty result is the same value that DependencyNamesSymbol declares as its default.
+            return snapshot.Count == 0 ? Enumerable.Empty<string>() : snapshot.AsReadOnly();
+        }
+
+        private static void VerifyDependencyName(string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A dependency name must not be null or empty.", parameterName);
+            }
+        }
+
         /// <summary>Persistent symbol for signature.</summary>
         public static readonly PropertySymbol SignatureSymbol = Element.ExposeStaticProperty<TaskSignature>(
             "Signature",
@@ -220,8 +329,8 @@
         /// <summary>Persistent symbol for dependency names.</summary>
         public static readonly PropertySymbol DependencyNamesSymbol = Element.ExposeStaticProperty<TaskSignature>(
             "DependencyNames",
-            sig => sig.dependencyNames, // getter
-            (sig, obj) => sig.dependencyNames = (IEnumerable<string>)obj, // setter
+            sig => sig.DependencyNames, // getter
+            (sig, obj) => sig.DependencyNames = (IEnumerable<string>)obj, // setter
             PropertySerializers.StringEnumerableSerializer,
             Enumerable.Empty<string>());
     }
